The DADSU salary-detail window reads the employee's external cumulative entries once, when it opens, and never again. If an entry is added to or removed from a bulletin while the window is up, the list goes stale, and the only remedy is to close and reopen the window, losing one's place. Let the user press F5 in the window to bring the list up to date. The entry that was current should stay current if it is still there. If it is gone, the nearest remaining row should take over. What the window shows on opening must not change.

The window fills itself in OnLoad. After base.OnLoad it creates a list of BulletinCumulDADSUExterneBindingObject, walks Salarie.SalariePoste.Bulletins, wraps every entry it finds in b.BulletinCumulsDADSUExternes, and hands the list to BindingSource.DataSource. That work is tied to the load event, so it happens once for each window. The list is a copy of which entries existed at that moment: the wrappers point at entries, but nothing links the list back to the collections it was built from.

The consequence is easy to follow with three entries A, B and C, where B is current at position 1. Suppose X is added to the bulletin that holds A, just after A. Under the present lines the window keeps showing A, B, C for as long as it is open, and F5 has no handling in this class. With the new lines F5 walks the bulletins again, gives A, X, B, C, and sets the position to 2, so B is still the current entry.

I want opening and refreshing to share one code path, so the list building moves out of OnLoad into ChargerCumuls, and OnLoad calls it right after the base load. That ordering has to survive, because the existing comment explains that the base load comes first so that this data source is the last one assigned. The loops keep their enumeration order, so the opening list holds the same entries in the same order as today. Calling OnLoad again for a refresh would be the shortcut, but it would also rerun the base load and raise the load event a second time, which is wrong for a window already in use.

Rebuilding alone is not enough. Assigning a new data source would normally put the user back at the first row, which is irritating in a long list. Comparing wrappers does not help either, since each pass makes new ones. What persists is the entry underneath, so I keep a second list, cumulsAffiches, filled in step with the wrappers: index n in one matches index n in the other. I could ask the wrapper for its entry, but here I only know SetBusinessObject for certain, and a parallel list avoids relying on a getter I would have to check.

ActualiserCumuls then reads BindingSource.Position, looks up the entry at that index, reloads, and searches for the entry in the new list. If it is found, its index becomes the position. If not, the old position is used, limited to the last row. Take A, B, C with C current at position 2, and remove C: the new list is A, B, the search returns -1, and the smaller of 2 and 1 puts the user on B. Today C would simply stay displayed.

The empty cases need care. With nothing displayed the position is -1, so the range test leaves no remembered entry, and if entries have since appeared the final value is raised to 0, which selects the first row. If the reload finds nothing, the method returns before touching the position, because there is no row to select. The new lists are also complete before either cumulsAffiches or the data source is replaced, so an exception while walking the bulletins leaves the old display and its matching list untouched.

For the trigger I override ProcessCmdKey, because it sees the key before the focused child control handles it, so F5 works with the focus in a grid. KeyDown on the form would need KeyPreview and would change how other keys travel. Only plain F5 is taken; every other key, including F5 with a modifier, goes to the base implementation. It still has to be checked that the base form gives F5 no meaning of its own, since this override would win.

Two assumptions deserve a check as well. The refresh rereads the objects in memory, so it shows what the model holds; whether changes saved by another workstation reach those collections probably depends on the persistence layer, and I do not try to force that from a form. The parallel list also assumes that rows are neither sorted nor removed through the grid, which is probably right for a detail view over a plain List. A selection of several rows is not restored, only the current one.

A test should pin down the opening list and its order across two bulletins, one of them without entries. It should then cover F5 after an insertion ahead of the current entry, after removal of the current last entry, from empty to filled and from filled to empty, checking both the rows and the position each time. A last case should confirm that another key still reaches the base handling and leaves the data source alone.

@@ -1,7 +1,8 @@
 /*
  * Lists an employee's external DADSU cumulative entries in a salary-detail window: once the base
  * form has loaded, each entry of each bulletin on the employee's position is wrapped in a binding
- * object, and the resulting list becomes the inherited BindingSource's data source.
+ * object, and the resulting list becomes the inherited BindingSource's data source. F5 rebuilds
+ * the list while the window is open and keeps the current entry when it still exists.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,9 @@
 	{
 		private IContainer components;
 
+		// Entries behind the displayed rows, at the same indexes as in the data source.
+		private List<IBulletinCumulDADSUExterne> cumulsAffiches = new List<IBulletinCumulDADSUExterne>();
+
 		private DADSUDetailSalaires() : this(null, null)
 		{
 		}
@@ -40,9 +44,18 @@
 
 		protected override void OnLoad(EventArgs e)
 		{
-			// The base load runs first, so the data source set below is the last one assigned.
+			// The base load runs first, so the data source set by ChargerCumuls is the last one
+			// assigned.
 			base.OnLoad(e);
+			ChargerCumuls();
+		}
 
+		/// <summary>
+		/// Construit la liste des cumuls à partir des bulletins et l'affiche
+		/// </summary>
+		private void ChargerCumuls()
+		{
+			List<IBulletinCumulDADSUExterne> cumuls = new List<IBulletinCumulDADSUExterne>();
 			List<BulletinCumulDADSUExterneBindingObject> bulletinCumulDADSUExternes = new List<BulletinCumulDADSUExterneBindingObject>();
 			// Entries are appended bulletin by bulletin, keeping each bulletin's own enumeration
 			// order; bulletins without entries add nothing.
@@ -53,10 +66,45 @@
 					var bco = new BulletinCumulDADSUExterneBindingObject();
 					bco.SetBusinessObject(c);
 					bulletinCumulDADSUExternes.Add(bco);
+					cumuls.Add(c);
 				}
 			}
 
+			cumulsAffiches = cumuls;
 			BindingSource.DataSource = bulletinCumulDADSUExternes;
+		}
+
+		/// <summary>
+		/// Recharge la liste en conservant, si possible, le cumul courant
+		/// </summary>
+		private void ActualiserCumuls()
+		{
+			int position = BindingSource.Position;
+			IBulletinCumulDADSUExterne courant = null;
+			if (position >= 0 && position < cumulsAffiches.Count)
+				courant = cumulsAffiches[position];
+
+			ChargerCumuls();
+			if (cumulsAffiches.Count == 0)
+				return;
+
+			// The binding objects are new after a reload, so the row is found by its entry. When
+			// the entry is gone, the nearest remaining row is taken.
+			int nouvellePosition = cumulsAffiches.IndexOf(courant);
+			if (nouvellePosition < 0)
+				nouvellePosition = Math.Max(0, Math.Min(position, cumulsAffiches.Count - 1));
+			BindingSource.Position = nouvellePosition;
+		}
+
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			if (keyData == Keys.F5)
+			{
+				ActualiserCumuls();
+				return true;
+			}
+
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		protected override void Dispose(bool disposing)
